Where a file type has several spellings, its constant holds them all in one comma-separated value. Anyone checking a single extension has to split that value first, and a plain comparison of ".jpg" with the JPEG constant quietly fails. The class should answer by itself whether an extension belongs to one of its constants, ignoring letter case. The existing constants must keep their values.

The class only holds strings today, and the header comment hands the remaining work to whoever uses them: split on commas, then compare each variant. The comment on Jpeg repeats the warning, because its value is ".jpeg,.jpg" and therefore equals neither spelling. TopLevelDomain has the same shape with far more entries. So the knowledge of how a value is laid out sits here, while the code that has to respect it must be written again at each point of use. That is the gap I want to close.

The mistakes are easy to make and silent. Comparing ".jpg" with HtmlAttributesExtension.Jpeg by equality gives false, although .jpg is plainly one of the spellings. The tempting shortcut, a substring search, errs the other way: TopLevelDomain contains ".ca" and ".com", so looking for ".c" in the raw string gives true even though no entry is ".c". Neither case throws, so the wrong answer simply travels on.

I will add one static method, Matches, which takes the constant and the extension, splits the constant on commas and compares whole entries. With it, Jpeg and ".jpg" give true, and TopLevelDomain and ".c" give false. A value with a single spelling such as Png needs no special treatment, since splitting ".png" yields one entry. The comparison ignores case with ordinal rules, because file names and domain names are commonly written in either case: ".JPG" should count as a JPEG, and the result should not depend on the current culture. Turning the constants into arrays would also remove the need to split, but they are public const strings, and callers probably use them as such, perhaps in places where only a compile-time constant is allowed. Keeping the values and adding a method beside them leaves all such use intact.

A few edges follow from this. The extension has to carry its leading dot, as the constants do, so "jpg" gives false; I prefer to state that in the parameter documentation over guessing what a bare word means. Passing the whole of ".jpeg,.jpg" as the extension gives false too, because no single entry equals it. A null extension also gives false, as string.Equals accepts null, whereas a null list throws; since the first argument is meant to be one of the constants, I leave that alone. StringComparison needs the System namespace, so a using directive goes in above the namespace. The header and the Jpeg comment both tell the reader to split by hand, which is no longer the advice to give, so they should point at the method instead.

A test should pin both JPEG spellings, an upper-case one, and a single-spelling constant such as Png as true. It should pin ".c" and ".co,.com" against TopLevelDomain as false, because those are the inputs a substring search would accept. Checking the first and last domain entries, ".ac" and ".zw", would confirm that the ends of the list are covered.

@@ -1,8 +1,10 @@
 /*
  * Holds extensions as string constants, each with its leading dot. Where one kind has several
- * spellings, they share one comma-separated value, so a caller must split on commas to get each
- * variant: splitting Jpeg yields .jpeg and .jpg.
+ * spellings, they share one comma-separated value: Jpeg holds .jpeg and .jpg. Matches tests an
+ * extension against such a value, so a caller needs to split on commas only to list the variants.
  */
+using System;
+
 namespace VelsaTix.Security.XSS
 {
   /// <summary>
@@ -15,7 +17,8 @@
     public const string Png = ".png";
 
     /// <summary>
-    /// The whole value equals no single extension, so compare it only after splitting.
+    /// The whole value equals no single extension, so test an extension with
+    /// <see cref="Matches"/> and not with a direct comparison.
     /// </summary>
     public const string Jpeg = ".jpeg,.jpg";
 
@@ -42,5 +45,29 @@
       ".ac,.ad,.ae,.aero,.af,.ag,.ai,.al,.am,.an,.ao,.aq,.ar,.arpa,.as,.asia,.at,.au,.aw,.ax,.az,.ba,.bb,.bd,.be,.bf,.bg,.bh,.bi,.biz,.bj,.bm,.bn,.bo,.br,.bs,.bt,.bv,.bw,.by,.bz,.ca,.cat,.cc,.cd,.cf,.cg,.ch,.ci,.ck,.cl,.cm,.cn,.co,.com,.coop,.cr,.cu,.cv,.cx,.cy,.cz,.de,.dj,.dk,.dm,.do,.dz,.ec,.edu,.ee,.eg,.er,.es,.et,.eu,.fi,.fj,.fk,.fm,.fo,.fr,.ga,.gb,.gd,.ge,.gf,.gg,.gh,.gi,.gl,.gm,.gn,.gov,.gp,.gq,.gr,.gs,.gt,.gu,.gw,.gy,.hk,.hm,.hn,.hr,.ht,.hu,.id,.ie,.il,.im,.in,.info,.int,.io,.iq,.ir,.is,.it,.je,.jm,.jo,.jobs,.jp,.ke,.kg,.kh,.ki,.km,.kn,.kp,.kr,.kw,.ky,.kz,.la,.lb,.lc,.li,.lk,.lr,.ls,.lt,.lu,.lv,.ly,.ma,.mc,.md,.me,.mg,.mh,.mil,.mk,.ml,.mm,.mn,.mo,.mobi,.mp,.mq,.mr,.ms,.mt,.mu,.museum,.mv,.mw,.mx,.my,.mz,.na,.name,.nc,.ne,.net,.nf,.ng,.ni,.nl,.no,.np,.nr,.nu,.nz,.om,.org,.pa,.pe,.pf,.pg,.ph,.pk,.pl,.pm,.pn,.pr,.pro,.ps,.pt,.pw,.py,.qa,.re,.ro,.rs,.ru,.rw,.sa,.sb,.sc,.sd,.se,.sg,.sh,.si,.sj,.sk,.sl,.sm,.sn,.so,.sr,.st,.su,.sv,.sy,.sz,.tc,.td,.tel,.tf,.tg,.th,.tj,.tk,.tl,.tm,.tn,.to,.tp,.tr,.travel,.tt,.tv,.tw,.tz,.ua,.ug,.uk,.um,.us,.uy,.uz,.va,.vc,.ve,.vg,.vi,.vn,.vu,.wf,.ws,.ye,.yt,.yu,.za,.zm,.zw";
 
     #endregion
+
+    #region "Methods"
+
+    /// <summary>
+    /// Determines whether an extension is one of the spellings held by a constant of this class.
+    /// Only whole spellings count, and case is ignored.
+    /// </summary>
+    /// <param name="extensions">A constant of this class, with one or more spellings</param>
+    /// <param name="extension">The single extension to look for, with its leading dot</param>
+    /// <returns>true if one of the spellings equals the extension; otherwise false</returns>
+    public static bool Matches(string extensions, string extension)
+    {
+      foreach (string spelling in extensions.Split(','))
+      {
+        if (string.Equals(spelling, extension, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion
   }
 }
